The three methods that load option data types hand the caller's dataset straight to the adapter, and the service offers no say in what happens to rows already in it. A screen that reuses one dataset to show a different DataTypeID has to remember to empty it itself before every call.

Let callers choose, per service instance, that a dataset is emptied before each load. Leave this off by default so that present callers see no difference. When it is on, a dataset with unsaved changes must be refused with a clear error, not silently wiped. Document that every table is emptied.

GetAll, GetByDataTypeID and GetByQuery all have the same shape. Each rebinds the adapter to the service's connection and then passes the caller's dataset to one of the adapter's fill methods, returning whatever count comes back. Nothing between those two steps looks at the dataset, so rows it already holds go to the adapter along with it.

What becomes of those earlier rows is therefore the adapter's business, and the service says nothing about it. A fill in ADO.NET normally adds or merges rows and does not empty the table first, so the earlier rows probably survive, though the adapter's own fill code would have to be checked to be certain. Either way, a caller cannot state an intention through this class.

The lookup by DataTypeID is where this is most awkward. Take a dataset that already holds the row for DataTypeID 3, and a call to GetByDataTypeID with 5. Under the present lines the adapter receives a dataset with row 3 in it, and if it merely adds, the caller ends up with both 3 and 5 after asking for 5 alone. The summary says the method fills only rows matching DataTypeID, which is true of what is fetched but not necessarily of what the dataset then contains.

Both outcomes are legitimate, which is why I want a choice and not a changed behaviour. Some code may call GetByDataTypeID several times on one dataset precisely to collect a handful of types, and emptying it unconditionally would break that. So I add a ClearBeforeFill property with a private backing field that starts as false. With it off, the same dataset reaches the same adapter call as it does now, and the example with 3 and 5 comes out exactly as before.

With the property set to true, the same example goes differently. The dataset has no unsaved changes, so it is cleared, the adapter receives it empty, and it ends up with only what the lookup for 5 returns. If 5 matches nothing, the caller gets an empty dataset and not a leftover row 3 that looks like an answer. That second case is the one I find most convincing, because a stale row there is easy to mistake for a hit.

I considered an extra boolean parameter on each method instead. The methods are public and virtual, so a new parameter would change signatures that callers and overrides rely on, and additional overloads would double the surface for one decision. A service instance tends to be used in one manner by one piece of code, so a property on the instance fits better. The concrete tblOptionsDataTypeService derives from this base, so it picks the property up without any change of its own.

Emptying a dataset has a nasty side: DataSet.Clear discards added, modified and deleted rows without complaint. This service also offers UpdateDataSet, so datasets that carry edits are a normal thing for it to meet. When the option is on I therefore ask HasChanges first and throw an InvalidOperationException if it answers true. Its message tells the caller to save or reject the changes before filling again.

As a concrete case, suppose the dataset holds DataTypeID 3 with an edited column that has not been saved, and GetAll is called with the option on. The helper throws, the edit is still there, and the adapter is never asked to fill. With the option off, the call goes through to the adapter's Fill just as it does today. I prefer the refusal to quietly skipping the clear, because a caller who asked for a fresh dataset would otherwise receive a mixed one and have no sign of it.

The check and the clear belong in one private helper, PrepareDataSetForFill, which all three methods call, so that the rule cannot drift between them. It takes a plain System.Data.DataSet because GetByQuery accepts any dataset, and the typed one should pass as a DataSet, as GetByQuery's own summary implies. When the option is off, the helper returns at once without touching its argument, so even a null argument still travels on to the adapter as it does now. With the option on, a null dataset fails in the helper instead, which I consider acceptable for a mode that callers have to choose.

Order matters a little. I call the helper after the adapter has been rebound and immediately before the fill, so a failure while rebinding the connection leaves the caller's rows in place. A failure inside the fill itself is another matter, since by then the dataset is already empty. Avoiding that would mean filling a second dataset and merging it back, which costs more than this small option deserves, so the property's remarks state it plainly.

GetByQuery needs one more word of warning. Its dataset may contain tables that have nothing to do with the query, and the service does not know which tables the adapter will fill. Clearing only some of them would be a guess, so the option empties every table, and both the property's remarks and the method's summary say so. The HasChanges check covers the whole dataset as well, which means an unsaved row in an unrelated table also blocks the fill instead of being lost.

UpdateDataSet stays out of this, since it writes rows and does not load them. There is one interplay to verify: after a successful save, the adapter probably accepts the changes, so that a following load with the option on goes ahead. If it does not, the caller has to call AcceptChanges first, and the exception makes that need obvious.

Tests should pin the default first: a new service has ClearBeforeFill false, and a preloaded dataset arrives at the adapter with its rows intact. With the option on, loading 5 into a dataset holding 3 should leave only 5, and a lookup without a match should leave no rows. An added, a modified and a deleted row should each cause the InvalidOperationException with the dataset left as it was. For GetByQuery, a dataset with a second, unrelated table should show that table emptied too.

@@ -16,6 +16,10 @@
 	public abstract partial class tblOptionsDataTypeServiceBase : BusinessServiceObject
 	{
 		protected tblOptionsDataTypeDataAdapter m_tblOptionsDataTypeAdapter;
+
+		// Off by default, so a dataset reaches the adapter with the rows it already holds.
+		private bool m_clearBeforeFill = false;
+
 		#region Constructor
 
 		/// <summary>
@@ -48,6 +52,30 @@
 		}
 		#endregion
 
+		#region ClearBeforeFill Property
+
+		/// <summary>
+		/// Gets or sets whether a dataset is emptied before one of the Get methods fills it.
+		/// The default is false, which hands the dataset to the adapter as it is.
+		/// </summary>
+		/// <remarks>
+		/// Every table of the dataset is emptied, including tables that the fill does not touch.
+		/// A dataset with unsaved changes is refused rather than emptied. If the fill itself
+		/// fails, the dataset stays empty.
+		/// </remarks>
+		public virtual bool ClearBeforeFill
+		{
+			get
+			{
+				return this.m_clearBeforeFill;
+			}
+			set
+			{
+				this.m_clearBeforeFill = value;
+			}
+		}
+		#endregion
+
 		#region CreateDataObjectFactory Method
 	
 		/// <summary>
@@ -61,6 +89,32 @@
 			// This override decides which factory the default constructor uses to create its
 			// connection.
 			return CommonFactory.CreateDataObjectFactory();
+		}
+		#endregion
+
+		#region PrepareDataSetForFill Method
+
+		/// <summary>
+		/// Empties the dataset ahead of a fill when <see cref="ClearBeforeFill" /> is set, and
+		/// leaves it untouched otherwise.
+		/// </summary>
+		/// <param name="dataSetFill">The dataset that is about to be filled.</param>
+		private void PrepareDataSetForFill(System.Data.DataSet dataSetFill)
+		{
+			if (!this.ClearBeforeFill)
+			{
+				return;
+			}
+
+			// Clear drops added, modified and deleted rows without complaint, so edits that were
+			// never saved stop the fill here instead of being lost.
+			if (dataSetFill.HasChanges())
+			{
+				throw new InvalidOperationException(
+					"The dataset has unsaved changes. Save or reject them before filling it again.");
+			}
+
+			dataSetFill.Clear();
 		}
 		#endregion
 
@@ -87,11 +141,16 @@
 		/// <summary>
 		/// Fills the given dataset with every row and returns the count from the adapter's Fill.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="ClearBeforeFill" /> is set and the dataset has unsaved changes.
+		/// </exception>
 		public virtual int GetAll(tblOptionsDataTypeDataSet dataSetFill)
 		{
 			// set the this.DbConnection so that the TableAdapater for this base object uses the intended database connection
 			this.m_tblOptionsDataTypeAdapter.UseConnectionAndTransaction(base.DbConnection);
 
+			this.PrepareDataSetForFill(dataSetFill);
+
 			return this.m_tblOptionsDataTypeAdapter.Fill(dataSetFill);
 		}
 		#endregion
@@ -100,13 +159,19 @@
 
 		/// <summary>
 		/// Fills only rows matching DataTypeID; the dataset passed in receives the rows.
-		/// </summary>
+		/// Set <see cref="ClearBeforeFill" /> to have it hold no rows from earlier calls.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="ClearBeforeFill" /> is set and the dataset has unsaved changes.
+		/// </exception>
 		public virtual int GetByDataTypeID(tblOptionsDataTypeDataSet dataSetFill,
 			System.Int32 DataTypeID)
 		{
 			// set the this.DbConnection so that the TableAdapater for this base object uses the intended database connection
 			this.m_tblOptionsDataTypeAdapter.UseConnectionAndTransaction(base.DbConnection);
 
+			this.PrepareDataSetForFill(dataSetFill);
+
 			return this.m_tblOptionsDataTypeAdapter.FillByDataTypeID(dataSetFill,
 					DataTypeID);
 		}
@@ -116,16 +181,22 @@
 
 		/// <summary>
 		/// Accepts any DataSet, not just the typed one, so the caller must supply tables that fit
-		/// the query's result.
-		/// </summary>
+		/// the query's result. With <see cref="ClearBeforeFill" /> set, all tables of the dataset
+		/// are emptied first, not only those the query fills.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="ClearBeforeFill" /> is set and the dataset has unsaved changes.
+		/// </exception>
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, 
 			Query queryDefinition)
 		{
 			// set the this.DbConnection so that the TableAdapater for this base object uses the intended database connection
-			this.m_tblOptionsDataTypeAdapter.UseConnectionAndTransaction(this.DbConnection);
-
 			// Unlike the other methods, this rebinds through this.DbConnection, which reads the
 			// same inherited property.
+			this.m_tblOptionsDataTypeAdapter.UseConnectionAndTransaction(this.DbConnection);
+
+			this.PrepareDataSetForFill(dataSetFill);
+
 			return this.m_tblOptionsDataTypeAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 		#endregion
